The lock joint only takes compliance and damping as one translational and one rotational value, and each value is applied to all three axes of its kind. A joint that should stay stiff about two axes but give way about a third, such as a hinge-like lock or a slider that yields along one direction, cannot be set up. Users should be able to set compliance and damping for a single degree of freedom, with the other degrees keeping their values. The values must survive a rebind, and the existing two-value calls must behave exactly as they do now.

Today the joint keeps `m_Compliance` and `m_Damping` as two-element arrays, or null while never set. `SetCompliance` and `SetDamping` replace the whole array with a translational and a rotational value. `Apply` walks the degrees of freedom from `TRANSLATIONAL_1` to `ROTATIONAL_3`. For each one it picks index 1 when the degree is at or past `ROTATIONAL_1` and index 0 otherwise, and then calls `setCompliance` or `setDamping` on the native joint with `(long)dof`. So the engine already accepts a value per degree of freedom, but the wrapper folds six degrees down to two before storing them. That folding is the only reason per-axis tuning is impossible. Nothing in the native call needs it.

I want to store one value per degree of freedom. Each entry is a nullable float, and a null entry keeps the engine's default, as a null array does today. Both arrays get six slots, sized from the enum itself. `DofCount` is `(int)(ROTATIONAL_3 - TRANSLATIONAL_1) + 1`, and a degree maps to a slot by subtracting `TRANSLATIONAL_1`. The existing loop already relies on the degrees being consecutive because it steps with `++dof`, so this mapping assumes nothing new. It also does not assume that `TRANSLATIONAL_1` is zero. Because the arrays always exist, they can be readonly, and the null checks on the whole array become `HasValue` checks per slot in `Apply`.

The two-value setters stay under their current names and signatures. They fill all six slots: the translational value goes into the first three and the rotational value into the last three, using the same `>= ROTATIONAL_1` test that `Apply` uses now. The result for any existing caller is unchanged. Take `SetCompliance(1e-8f, 1e-6f)`. Today the joint receives 1e-8 for the three translational degrees and 1e-6 for the three rotational ones. With the new storage, the six slots hold those same values and `Apply` sends the same six calls in the same order. Damping that was never set stays untouched in both cases, because its slots are all null, just as the array was null.

The new capability is a pair of per-degree setters. They write one slot and then call `Apply(m_Native)`, like the existing setters do. I am not overloading `SetCompliance` and `SetDamping` with a `(LockJoint.DOF, float)` shape. The literal `0` converts implicitly to any enum, so a call such as `SetCompliance(0, 0)` would become ambiguous between `(float, float)` and `(DOF, float)`. That would break code which compiles today. Separate names, `SetDofCompliance` and `SetDofDamping`, avoid this, and they make it clear at the call site that only one degree is affected.

Here is the new behaviour with an example. Call `SetCompliance(1e-8f, 1e-6f)` and then `SetDofCompliance(LockJoint.DOF.ROTATIONAL_3, 1e-3f)`. The first five degrees keep 1e-8, 1e-8, 1e-8, 1e-6 and 1e-6, and `ROTATIONAL_3` gets 1e-3. Setting a single degree on a fresh joint, for example damping on `TRANSLATIONAL_2`, sends exactly one `setDamping` call. The other five degrees stay at the engine default. The old storage could not express that, because setting anything meant setting all six.

Ordering stays simple. Calling the two-value setter after a per-degree setter overwrites that degree, because it fills every slot. That follows from its meaning of "these values for all translational and all rotational axes", and I will say so in the per-degree setters' comments only where it matters. `Apply` still sends every stored value whenever it runs. It runs on each setter call and on `Rebind`, so per-degree values survive a rebind without any change to `Rebind` itself.

For an out-of-range degree, the slot lookup throws an `ArgumentOutOfRangeException` naming the `dof` parameter. Plain array indexing would instead throw an index exception that does not point at the argument. A value cast from an integer outside the enum's range is the realistic way to hit this. I qualify the exception with `System.` instead of importing the namespace, so no name in the file can start resolving differently, such as `Object` between the Unity and System namespaces.

I considered a mask or a flags parameter that sets several degrees at once. One degree per call, repeated, covers the same cases and fits the engine's own per-degree call. The degree type is also the engine's `LockJoint.DOF`, which this file already reaches through the alias, so no new enum is needed.

The constructor, the frame handling and `Rebind` stay as they are. The factory that builds the joint from the simulation keeps working unchanged.

Tests should pin down several cases. The two-value setters must still produce the same six native calls with the same values. A per-degree setter must touch only its own degree. A per-degree value must survive `Rebind`. A later two-value call must override earlier per-degree values. An unset kind, such as damping when only compliance was set, must leave the engine default alone. An out-of-range degree must raise the argument exception.

@@ -14,11 +14,12 @@
         private readonly IxdedorSimulation m_Simulation;
         private readonly ixdedor.Frame m_ReferenceFrame = new ixdedor.Frame();
         private readonly ixdedor.Frame m_ConnectedFrame = new ixdedor.Frame();
-        /// <summary>
-        /// Translational and rotational values; null keeps the engine's default.
-        /// </summary>
-        private float[] m_Compliance;
-        private float[] m_Damping;
+        private const int DofCount = (int)(LockJoint.DOF.ROTATIONAL_3 - LockJoint.DOF.TRANSLATIONAL_1) + 1;
+        /// <summary>
+        /// Values per degree of freedom, indexed from TRANSLATIONAL_1; a null entry keeps the engine's default.
+        /// </summary>
+        private readonly float?[] m_Compliance = new float?[DofCount];
+        private readonly float?[] m_Damping = new float?[DofCount];
         private GameObject m_ReferenceObject;
         private GameObject m_ConnectedObject;
         private Vector3 m_ConnectedFramePosition;
@@ -94,13 +95,31 @@
 
         public void SetCompliance(float translationalCompliance, float rotationalCompliance)
         {
-            m_Compliance = new[] { translationalCompliance, rotationalCompliance };
+            Fill(m_Compliance, translationalCompliance, rotationalCompliance);
+            Apply(m_Native);
+        }
+
+        /// <summary>
+        /// Sets the compliance of one degree of freedom; the others keep their values.
+        /// </summary>
+        public void SetDofCompliance(LockJoint.DOF dof, float compliance)
+        {
+            m_Compliance[Index(dof)] = compliance;
             Apply(m_Native);
         }
 
         public void SetDamping(float translationalDamping, float rotationalDamping)
         {
-            m_Damping = new[] { translationalDamping, rotationalDamping };
+            Fill(m_Damping, translationalDamping, rotationalDamping);
+            Apply(m_Native);
+        }
+
+        /// <summary>
+        /// Sets the damping of one degree of freedom; the others keep their values.
+        /// </summary>
+        public void SetDofDamping(LockJoint.DOF dof, float damping)
+        {
+            m_Damping[Index(dof)] = damping;
             Apply(m_Native);
         }
 
@@ -160,16 +179,34 @@
 
             for (var dof = LockJoint.DOF.TRANSLATIONAL_1; dof <= LockJoint.DOF.ROTATIONAL_3; ++dof)
             {
-                var rotational = dof >= LockJoint.DOF.ROTATIONAL_1 ? 1 : 0;
-                if (m_Compliance != null)
+                var index = Index(dof);
+                if (m_Compliance[index].HasValue)
                 {
-                    joint.setCompliance(m_Compliance[rotational], (long)dof);
+                    joint.setCompliance(m_Compliance[index].Value, (long)dof);
                 }
-                if (m_Damping != null)
+                if (m_Damping[index].HasValue)
                 {
-                    joint.setDamping(m_Damping[rotational], (long)dof);
+                    joint.setDamping(m_Damping[index].Value, (long)dof);
                 }
             }
+        }
+
+        private static void Fill(float?[] values, float translational, float rotational)
+        {
+            for (var dof = LockJoint.DOF.TRANSLATIONAL_1; dof <= LockJoint.DOF.ROTATIONAL_3; ++dof)
+            {
+                values[Index(dof)] = dof >= LockJoint.DOF.ROTATIONAL_1 ? rotational : translational;
+            }
+        }
+
+        private static int Index(LockJoint.DOF dof)
+        {
+            var index = (int)(dof - LockJoint.DOF.TRANSLATIONAL_1);
+            if (index < 0 || index >= DofCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dof));
+            }
+            return index;
         }
 
         private void RemoveNative()
